NamespaceSection keeps its functions, programs, variables and types as separate lists, each with its own read-only wrapper in a second field. The constructor and Clone both spell out every pairing by hand. If either misses one, a cloned namespace can show stale contents or share them with the prototype it came from, and nothing fails loudly. Please rework this storage so that a list and its wrapper cannot drift apart, and so that a copy cannot leave one kind of child behind. The public properties, and the way children are sorted, must behave exactly as they do today.

NamespaceSection holds eight fields for four kinds of children. Functions, programs, variables and types each have a List and, next to it, an IList field ending in RO that holds the result of AsReadOnly. OnChildAdded writes to the lists, and the public properties return the RO fields. The two halves of each pair are tied together only by the order of assignments, not by anything in the types.

That tie is made twice. The constructor creates each list and then its wrapper, and Clone does the same again on the copy with a cln prefix. The comment at the top of the file admits the rule: whenever a list is replaced, its wrapper must be rebuilt too. A rule that lives in a comment and has to be followed eight assignments at a time, in two places, is the weakness I want to remove.

The present code follows the rule correctly, so this is not a wrong result today. The trouble is what a slip would look like. AsReadOnly returns a view over one particular list. If Clone gave a copy a new m_Types but forgot m_TypesRO, then OnChildAdded would add a DataTypeSection to the new list while Types went on showing the prototype's list. The copy would report no types, and no exception would point at the cause.

Forgetting a whole pair is worse. The base Clone is probably a memberwise copy, so a pair that is not replaced would refer to the same list in the prototype and in every namespace cloned from it. The comment on Clone says that Image.Parse clones one shared prototype for every namespace section, so children of one namespace would turn up in all the others. Anyone adding a fifth kind of child has to remember the fields, the constructor and Clone, and only the last omission stays quiet until an image has more than one namespace.

I therefore want the four lists and four wrappers to live in one object, a private nested class called ChildLists. It creates every list in a field initializer and every wrapper in its own constructor, and all eight fields are readonly. Once such an object exists, no list in it can be swapped away from its wrapper, because the compiler rejects the assignment.

NamespaceSection then needs a single field, m_Lists. Its constructor assigns a new ChildLists, and Clone assigns another new one to the copy. Clone no longer mentions any particular kind of child, so it cannot leave one out. A fifth kind would be declared and wrapped inside ChildLists, and both the constructor and Clone would pick it up without being touched.

One alternative is a helper method that assigns all eight fields and is called from both places. It does remove the repetition, but the fields stay independently assignable, so later code can still replace a list without its wrapper. Another is to drop the wrapper fields and call AsReadOnly in each property getter. That also ends the drift, but each read would then return a different wrapper object, and a caller who keeps or compares the returned reference would see a difference. Holding the wrappers in ChildLists keeps one wrapper per list.

A small generic class pairing one list with one wrapper was also tempting. It settles the first half of the problem, but NamespaceSection would still have four fields, and Clone would still have to renew each of them. The forgotten-pair case is the more damaging one, so I prefer grouping everything that must be renewed together.

Sorting stays in OnChildAdded. I could move it into ChildLists as well, but the choice between Programs and Functions is a statement about children of a namespace, not about storage, and the conditions there are correct as they stand. Only the targets of the four Add calls change. The checks keep their order, and a child that matches more than one check still lands in each matching list.

Take a concrete case. A prototype is cloned twice, giving A and B, and OnChildAdded on A receives one DataTypeSection. Under the present code, A has its own m_Types and an m_TypesRO built over it, so A.Types.Count is 1, while B.Types.Count and the prototype's count are 0. Under the new code, A.m_Lists and B.m_Lists are different ChildLists objects, so the counts are again 1, 0 and 0. What changes is that this result now depends on one assignment in Clone instead of eight.

A second case is the ExecSection whose Prototype is null. Today it fails the ProgramPrototypeSection test and then the test against null, so neither Programs nor Functions grows. With the new storage both counts still stay at 0 for that child. An ExecSection with a ProgramPrototypeSection still raises Programs.Count to 1, and one with any other non-null prototype still raises Functions.Count to 1. Whether children without a prototype deserve a place of their own is a separate question, and I leave it alone.

The timing inside Clone deserves care. The fresh ChildLists has to be assigned after base.Clone returns, because before that there is no copy to assign it to, and it must go on cln rather than on this. Assigning it to this would empty the source and leave the copy holding the old set. A copy also starts with empty lists even when the source already has children. The present code behaves that way, and I keep it.

Outside this class nothing should need to follow. The image code creates its default namespace through CreateDefault and registers an instance made with the parameterless constructor, and both remain as they are. The four properties keep their names and their IList types, and ChildLists is private, so no other file can come to depend on it. Two comments do need new wording: the one at the top that states the rebuild rule, and the one on Clone that explains why wrappers are recreated, since that duty now belongs to ChildLists.

A test should pin down independence and pairing rather than the new class itself. It would clone a NamespaceSection, add one child of each kind to the copy, and check that each matching property of the copy shows exactly that child while the source and a second clone stay empty. It should also clone a namespace that already has children and expect empty lists, read a property twice and expect the same object, and confirm that adding through a returned list still throws NotSupportedException. These checks should hold equally before and after the rework, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Represents a namespace in the image and sorts each child passed to OnChildAdded into lists of
- * types, variables, programs and functions. Each list is exposed through a read-only wrapper built
- * once over it, so whenever a list is replaced its wrapper must be rebuilt too, as the constructor
- * and Clone do. The default namespace made by CreateDefault has no section bytes of its own and
- * skips base parsing.
+ * types, variables, programs and functions. The lists live together in one ChildLists object, which
+ * builds each list along with the read-only wrapper that exposes it. To start from empty lists, as
+ * the constructor and Clone do, replace the whole ChildLists object. The default namespace made by
+ * CreateDefault has no section bytes of its own and skips base parsing.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,24 +13,48 @@
     [DebuggerDisplay("nmspc, name = {Name}, meta = {Metadata}, flag = {Flag}")]
     public sealed class NamespaceSection : ProgramPartSection
     {
+        #region Nested types
+        /// <summary>
+        /// All child lists of one namespace, each with the read-only wrapper that exposes it.
+        /// A wrapper only views the list it was built over, so the fields are readonly and a list
+        /// can never be separated from its wrapper. A new kind of child needs its list and its
+        /// wrapper declared here; the constructor and Clone of the namespace then cover it.
+        /// </summary>
+        sealed class ChildLists
+        {
+            public readonly List<ExecSection> Functions = new List<ExecSection>();
+            public readonly IList<ExecSection> FunctionsRO;
+
+            public readonly List<ExecSection> Programs = new List<ExecSection>();
+            public readonly IList<ExecSection> ProgramsRO;
+
+            public readonly List<VariableSection> Variables = new List<VariableSection>();
+            public readonly IList<VariableSection> VariablesRO;
+
+            public readonly List<DataTypeSection> Types = new List<DataTypeSection>();
+            public readonly IList<DataTypeSection> TypesRO;
+
+            public ChildLists()
+            {
+                FunctionsRO = Functions.AsReadOnly();
+                ProgramsRO = Programs.AsReadOnly();
+                VariablesRO = Variables.AsReadOnly();
+                TypesRO = Types.AsReadOnly();
+            }
+        }
+
+        #endregion
+
         #region Fields
         /// <summary>
         /// True only for the namespace built by CreateDefault.
         /// </summary>
         bool m_Default;
 
-        List<ExecSection> m_Functions;
-        IList<ExecSection> m_FunctionsRO;
-
-        List<ExecSection> m_Programs;
-        IList<ExecSection> m_ProgramsRO;
-
-
-        List<VariableSection> m_Variables;
-        IList<VariableSection> m_VariablesRO;
-
-        List<DataTypeSection> m_Types;
-        IList<DataTypeSection> m_TypesRO;
+        /// <summary>
+        /// The sorted children of this namespace. Never shared with another namespace.
+        /// </summary>
+        ChildLists m_Lists;
 
         #endregion
 
@@ -38,17 +62,7 @@
 
         internal NamespaceSection()
         {
-            m_Functions = new List<ExecSection>();
-            m_FunctionsRO = m_Functions.AsReadOnly();
-
-            m_Programs = new List<ExecSection>();
-            m_ProgramsRO = m_Programs.AsReadOnly();
-
-            m_Variables = new List<VariableSection>();
-            m_VariablesRO = m_Variables.AsReadOnly();
-
-            m_Types = new List<DataTypeSection>();
-            m_TypesRO = m_Types.AsReadOnly();
+            m_Lists = new ChildLists();
         }
 
         /// <summary>
@@ -78,22 +92,22 @@
 
         public IList<ExecSection> Functions
         {
-            get { return m_FunctionsRO; }
+            get { return m_Lists.FunctionsRO; }
         }
 
         public IList<ExecSection> Programs
         {
-            get { return m_ProgramsRO; }
+            get { return m_Lists.ProgramsRO; }
         }
 
         public IList<VariableSection> Variables
         {
-            get { return m_VariablesRO; }
+            get { return m_Lists.VariablesRO; }
         }
 
         public IList<DataTypeSection> Types
         {
-            get { return m_TypesRO; }
+            get { return m_Lists.TypesRO; }
         }
 
         #endregion
@@ -124,40 +138,30 @@
         internal override void OnChildAdded(ProgramPartSection child)
         {
             if(child is DataTypeSection)
-                m_Types.Add((DataTypeSection)child);
+                m_Lists.Types.Add((DataTypeSection)child);
             if(child is VariableSection)
-                m_Variables.Add((VariableSection)child);
+                m_Lists.Variables.Add((VariableSection)child);
             
             if (child is ExecSection)
             {
                 // An ExecSection with a null prototype goes into neither Programs nor Functions.
                 if (((ExecSection)child).Prototype is ProgramPrototypeSection)
-                    m_Programs.Add((ExecSection)child);
+                    m_Lists.Programs.Add((ExecSection)child);
 
                 else if (((ExecSection)child).Prototype != null) 
-                    m_Functions.Add((ExecSection)child);
+                    m_Lists.Functions.Add((ExecSection)child);
             }
         }
 
         /// <summary>
         /// Image.Parse clones a single shared prototype for every namespace section, so each copy
-        /// gets its own lists here. The wrappers are recreated because a wrapper from AsReadOnly
-        /// only views the list it was built over.
+        /// gets its own ChildLists here. The copy starts with empty lists, whatever children this
+        /// namespace already has.
         /// </summary>
         public override object Clone()
         {
             NamespaceSection cln = (NamespaceSection)base.Clone();
-            cln.m_Functions = new List<ExecSection>();
-            cln.m_FunctionsRO = cln.m_Functions.AsReadOnly();
-
-            cln.m_Programs = new List<ExecSection>();
-            cln.m_ProgramsRO = cln.m_Programs.AsReadOnly();
-
-            cln.m_Variables = new List<VariableSection>();
-            cln.m_VariablesRO = cln.m_Variables.AsReadOnly();
-
-            cln.m_Types = new List<DataTypeSection>();
-            cln.m_TypesRO = cln.m_Types.AsReadOnly();
+            cln.m_Lists = new ChildLists();
 
             return cln;
         }
